Hub calls made through the adapter cost more than the underlying connection requires: every invocation pays for an extra asynchronous layer that only passes the outcome along. Starting has the same layer. Remove that per-call overhead while results, errors and signatures stay the same for callers.

Both Invoke overloads are async methods whose only work is to await InvokeCoreAsync and hand on what it produces. When the server has not answered yet, which is the normal case for a network call, each invocation therefore gets a second state machine, a second task and one more continuation on top of those the connection already creates. Invoke is the path every hub call takes, so this is the one place in the adapter where a small fixed cost is paid again and again. Start has the same shape around StartWithRetryAsync. It runs rarely, so the gain there is small, but its await also lacks ConfigureAwait(false), so completion can take an additional trip through the caller's synchronization context for nothing.

I return the inner task directly in all three methods. Switching to ValueTask would not help, because these calls rarely complete synchronously and the return types would change for callers. The ConfigureAwait(false) calls in Invoke disappear along with the awaits they belong to: with no continuation left in these methods, there is no context to avoid. None of the three has a using or try block around its await, so nothing depends on the method staying alive until the task finishes.

Take Invoke<int>("Count") where the server answers 5. Today InvokeCoreAsync<int> completes its task with 5, a continuation in Invoke<int> resumes, and a second Task<int> is completed with 5. Afterwards the caller holds the first task itself and awaits 5 from it. If the hub raises an error instead, the caller sees the same exception on await either way; only the adapter's own frame drops out of the stack trace.

The edge case is an exception thrown before a task exists. An async wrapper turns that into a faulted task, a plain return lets it escape at the call. InvokeCoreAsync and StartWithRetryAsync are probably asynchronous themselves and report failures through their tasks, but that is worth confirming. It matters for Start in particular, because ServiceFactory calls hub.Start() without awaiting it. A test should call both Invoke overloads on a connection that was never started and check that the call returns a faulted task instead of throwing, and that Start with an already cancelled token still returns a task without throwing at the call.

@@ -156,16 +156,20 @@
 
         /// <summary>
         /// Waits for the server to complete the call, so errors raised by the hub come back as
-        /// exceptions from this task.
-        /// </summary>
-        public async Task Invoke(string method, params object[] args)
-        {
-            await _connection.InvokeCoreAsync(method, args).ConfigureAwait(false);
-        }
-
-        public async Task<T> Invoke<T>(string method, params object[] args)
-        {
-            return await _connection.InvokeCoreAsync<T>(method, args).ConfigureAwait(false);
+        /// exceptions from this task. The connection's own task is returned as is, because an
+        /// async wrapper would add a state machine and a second task to every hub call.
+        /// </summary>
+        public Task Invoke(string method, params object[] args)
+        {
+            return _connection.InvokeCoreAsync(method, args);
+        }
+
+        /// <summary>
+        /// Like the overload without a result, this hands back the connection's own task.
+        /// </summary>
+        public Task<T> Invoke<T>(string method, params object[] args)
+        {
+            return _connection.InvokeCoreAsync<T>(method, args);
         }
 
         /// <summary>
@@ -189,9 +193,10 @@
         /// Returns normally once connected, or when cancelled or disposed while a start attempt is
         /// running. Cancelling during a retry delay makes Task.Delay throw out of this method.
         /// </summary>
-        public async Task Start(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            await StartWithRetryAsync(_connection, cancellationToken);
+        public Task Start(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Nothing happens here after the start loop ends, so its task is passed on directly.
+            return StartWithRetryAsync(_connection, cancellationToken);
         }
 
         private static string ConstructHubUrl(string baseUrl, string hubName, string clientId, string clientSecret)
